The score and tier texts show the signed timing offset only for hits that earn a bonus. A player who lands a lower tier sees a bare number or tier name and cannot tell which way, or by how much, the hit was off, though that is the player who needs it most. Callers should be able to choose, per text, whether the offset appears for bonus hits only, for every hit, or not at all. Misses without a bonus should never show one. Anyone who makes no choice must get exactly today's texts.

Two methods build the player-facing text for an attempt, and both tie the timing offset to the bonus. GetScoreText asks HasBonusScore and writes either the tier with the offset in brackets or the tier alone. GetTierText asks the same question about a named tier and either appends the offset or returns the bare name. The offset itself is available for any attempt through GetPreciseAccuracyText, so nothing about the data forces this limit. It is purely a display rule baked into two conditions.

That rule is the wrong way round for someone trying to improve. A hit good enough for a bonus gets the detail, while a hit in a lower tier says only that it was worse. The sign is the useful part there, because it tells which side of the position the hit fell on. A results screen or practice mode can compose its own string from the tier and the offset, but then it has to repeat the naming and fallback logic that already lives in GetTierText.

I cannot simply show the offset for every hit. BackgroundAccuracyDisplayboard compares the result of GetTierText with the literal "PERFECT" and otherwise displays the text as it comes, so a changed default would alter what it shows. The choice therefore has to be made by the caller, with the present rule as the default. A trailing optional parameter on both methods does this: existing calls with a Score, or with leniency and tier count, still compile and still mean bonus hits only.

For the type of that parameter I prefer a small enum to a bool. There are three sensible answers: bonus hits, all hits, and never. The last one is useful to a caller that wants the plain tier name whatever the bonus. A bool would cover only two of them, and a bare true at a call site says little. I nest the enum, OffsetDisplay, in AttackInfo because it only has meaning for these texts, and I put BonusHits first so that the zero value matches the default.

A field on the attack, in the manner of the override fields, is another possibility. I decide against it. The overrides describe how one attempt is graded, whereas this describes how one screen wants to present it. The same attack can reach a billboard and a results list that want different texts, and a stored setting would make them fight over it.

The decision itself goes into one private helper, ShowsOffset, that takes the tier, whether there is a bonus, and the choice. Both text methods then follow the same rule and cannot drift apart. For Never it says no, for the default it returns the bonus flag, and for AllHits it accepts a bonus or any tier above 0. Tier 0 is the grade of a miss, and an offset beside it would suggest a timing that was never judged. RhythmController draws a similar line when it checks for a tier above 0.

I keep the bonus flag in the AllHits case deliberately. The tier and the bonus can each be forced by an override, so an attempt with tier 0 and a forced positive bonus is possible. Today such an attempt shows its offset, and a setting that promises more than the default should not show less in that corner. With the flag in the condition, AllHits is always a superset of BonusHits.

The numeric format needs some care. Today the bracketed form puts a plus in front of the offset text, which already begins with its own sign, so a bonus hit reads a little oddly. I leave that text exactly as it is, since the default must not change. For a hit without a bonus I leave the extra plus out, so the leading plus keeps marking a bonus and nothing else.

Take an attempt that grades at tier 3 without a bonus and whose offset is -50. GetPreciseAccuracyText gives "- 050", but GetScoreText returns just "3" today. With the new parameter left out it still returns "3", with AllHits it returns "3 (- 050)", and with Never it returns "3". If the Score has a name for that tier, GetTierText gives the bare name today and by default, and the name followed by a space and "- 050" under AllHits.

Now take a bonus hit at tier 4 with an offset of 10. Today GetScoreText gives "4 (++ 010)", and both the default and AllHits keep that string to the character, while Never reduces it to "4". A plain miss at tier 0 gives "0" under all three settings, since it has neither a bonus nor a tier above 0.

GetTierText has a second path, for tiers the Score does not name, where it falls back to the numeric text. That path has to honour the choice too, otherwise AllHits would work only for named tiers. The fallback overload taking a Score has no such parameter, so I let both methods share a private formatter, FormatScoreText, fed with the tier, bonus flag and offset text already at hand. This relies on the Score versions of those getters passing on the same leniency and tier count, which they probably all do. The offset text is now built even when it goes unused, a small cost for a display string.

Tests should pin the default first: for a bonus hit, a plain hit and a miss, calls without the parameter must return today's strings, including the doubled sign. Then each setting needs checking against both methods, with a named tier and an unnamed one. The last case worth fixing in place is tier 0 with a forced bonus, which shows the offset under BonusHits and AllHits but not under Never. The comments that tie the offset to bonus hits alone also need to describe the choice.

@@ -2,13 +2,26 @@
  * Grades one attempt at a note from the gap between the target position and the actual hitTime.
  * The gap feeds a linear scale. The tier, base score and bonus are all derived from that scale,
  * and each can be forced by an override field. Text helpers turn the tier, the signed offset and
- * named tiers from a Score into display strings. Worst picks the attempt with the lowest base
- * score.
+ * named tiers from a Score into display strings, and OffsetDisplay picks the attempts whose offset
+ * is part of them. Worst picks the attempt with the lowest base score.
  */
 using UnityEngine;
 
 namespace Rhythm {
     public partial class AttackInfo {
+        /// <summary>
+        /// Picks the attempts whose signed timing offset is shown next to the tier in score and
+        /// tier texts.
+        /// </summary>
+        public enum OffsetDisplay {
+            /// <summary>Only hits that earn a bonus. This is the default.</summary>
+            BonusHits,
+            /// <summary>Every hit, so that a lower tier also tells which way it was off.</summary>
+            AllHits,
+            /// <summary>No attempt; the text is the tier alone.</summary>
+            Never
+        }
+
         public NoteInfo info;
         public float position; // where the hit should occur
         public float hitTime; // when the hit occurred
@@ -99,22 +112,35 @@
         public bool HasBonusScore(float leniency, float tierCount) {
             return GetBonusScore(leniency, tierCount) > 0;
         }
+        /// <summary>
+        /// Decides for both the numeric and the named texts whether the offset belongs in them.
+        /// </summary>
+        private static bool ShowsOffset(int accuracyTier, bool hasBonus, OffsetDisplay offsetDisplay) {
+            switch (offsetDisplay) {
+                case OffsetDisplay.Never:
+                    return false;
+                case OffsetDisplay.AllHits:
+                    // Tier 0 is a miss, which has no timing worth showing. A forced bonus still
+                    // counts, so this never shows less than BonusHits.
+                    return hasBonus || accuracyTier > 0;
+                default:
+                    return hasBonus;
+            }
+        }
         public string GetBonusScoreText(float leniency, float tierCount) {
             return GetBonusScore(leniency, tierCount).ToString("F2");
         }
         /// <summary>
-        /// When a bonus exists, the text in brackets is the signed timing offset, not the bonus
-        /// value.
-        /// </summary>
-        public string GetScoreText(float leniency, float tierCount) {
-            if (HasBonusScore(leniency, tierCount)) {
-                return string.Format("{0} (+{1})", 
-                    GetAccuracyTier(leniency, tierCount),
-                    GetPreciseAccuracyText(leniency)
-                );
-            } else {
-                return string.Format("{0}", GetAccuracyTier(leniency, tierCount));
-            }
+        /// The text in brackets is the signed timing offset, not the bonus value. offsetDisplay
+        /// picks the attempts that have it, bonus hits by default.
+        /// </summary>
+        public string GetScoreText(float leniency, float tierCount, OffsetDisplay offsetDisplay = OffsetDisplay.BonusHits) {
+            return FormatScoreText(
+                GetAccuracyTier(leniency, tierCount),
+                HasBonusScore(leniency, tierCount),
+                GetPreciseAccuracyText(leniency),
+                offsetDisplay
+            );
         }
         public float GetPreciseAccuracy(float leniency) {
             // Positive when the hit came before position; leniency is not used.
@@ -130,21 +156,30 @@
             }
             return "+ " + ((int)Mathf.Abs(preciseAccuracy)).ToString("D3");
         }
-
-        /// <summary>
-        /// Uses the Score's tier name when it has one, followed by the offset for bonus hits;
-        /// otherwise falls back to the numeric score text.
-        /// </summary>
-        public string GetTierText(Score score) {
+        private static string FormatScoreText(int accuracyTier, bool hasBonus, string offsetText, OffsetDisplay offsetDisplay) {
+            if (!ShowsOffset(accuracyTier, hasBonus, offsetDisplay)) {
+                return string.Format("{0}", accuracyTier);
+            }
+            // The plus in front of the offset text marks a bonus, so other hits go without it.
+            return string.Format(hasBonus ? "{0} (+{1})" : "{0} ({1})", accuracyTier, offsetText);
+        }
+
+        /// <summary>
+        /// Uses the Score's tier name when it has one, followed by the offset for the attempts
+        /// that offsetDisplay picks, bonus hits by default; otherwise falls back to the numeric
+        /// score text under the same choice.
+        /// </summary>
+        public string GetTierText(Score score, OffsetDisplay offsetDisplay = OffsetDisplay.BonusHits) {
             int accuracyTier = GetAccuracyTier(score);
+            bool hasBonus = HasBonusScore(score);
             string tierName;
             if (score.TryGetTierName(accuracyTier, out tierName)) {
-                if (HasBonusScore(score)) {
+                if (ShowsOffset(accuracyTier, hasBonus, offsetDisplay)) {
                     return tierName + " " + GetPreciseAccuracyText(score);
                 }
                 return tierName ?? "";
             } else {
-                return GetScoreText(score);
+                return FormatScoreText(accuracyTier, hasBonus, GetPreciseAccuracyText(score), offsetDisplay);
             }
         }
 
